When an administrator removes SLAs from a later page of the business unit's SLA grid, the grid jumps back to the first page, so clearing out a long list means paging forward again each time. The grid should stay on the current page after a removal. If that page no longer exists it should show the last remaining page, and removing everything should simply leave an empty grid.

The jump comes from the end of OnGridToolbarRemove, which calls Display with both arguments null. In Display a null page argument means CurrentPageIndex is set to 0, so every removal sends the user to the first page. That is reasonable when the grid starts from scratch, but it is awkward when someone is working through a long list a page at a time.

Display already accepts a page to show, in the form of DataGridPageChangedEventArgs, and that class has a public constructor taking a source and an index. So I have the remove handler pass the grid's own CurrentPageIndex through that argument. The sort argument stays null, which means the last sort mode is applied exactly as it is now. I considered a third parameter on Display or a separate redraw method, but either would duplicate a path that the page argument already provides.

Keeping the index is only safe if it is checked against what is left, because a removal can empty the last page. I do that check in Display rather than in the handler, since Display has the rows actually returned for the IDs, and a linked ID without a matching row would make a count of IDs too high. That means creating the DataView before choosing the page, so that its Count is available. The last index is (Count - 1) / PageSize, floored at 0 so that a page size of 1 with no rows cannot give -1. The same limit applies to ordinary page clicks: a valid click gives the same page as before, while an index past the end now lands on the last page.

Take a page size of 10. With 25 rows and the user on index 1, removing two SLAs gives index 0 today; with the new lines the last index is 22 / 10 = 2, so the grid stays on 1. With 21 rows and the user on index 2, removing the only SLA there leaves 20 rows, the last index is 19 / 10 = 1, and the grid shows index 1 instead of 0.

The empty list needs its own care. That branch binds an empty table without touching CurrentPageIndex, so if everything is removed while the user is on index 1, the old index survives into DataBind. A standard DataGrid with paging on rejects an index beyond its page count, and this grid probably behaves the same way, so I reset the index to 0 there. A test should pin down removal from a middle page, removal of the last row on the last page, and removal of every SLA from a later page. It should also confirm that the sort order survives a removal. The two comments that describe page handling need to follow the new behaviour.

@@ -158,8 +158,8 @@
 
 		/// <summary>
 		/// With both arguments null, the grid goes back to page 0 and reapplies its last sort mode.
-		/// A page event sets its new index instead, and a sort event builds a new sort expression
-		/// from the clicked column.
+		/// A page argument sets its new index instead, held to the last page that has rows, and a
+		/// sort event builds a new sort expression from the clicked column.
 		/// </summary>
 		private void Display(DataGridPageChangedEventArgs page, DataGridSortCommandEventArgs sort)
 		{			
@@ -178,16 +178,19 @@
 			{
 				SLAEntity members = (SLAEntity)mngr.FindEntity(selectedMembers);								                
 
+				DataView dataview = new DataView(members.GetTable());
+
 				if(null != page)
 				{
-					this.MembersDataGridBase.CurrentPageIndex = page.NewPageIndex; 
+					// A removal can empty the last page, so the requested index may lie past the
+					// rows that are left.
+					int lastPageIndex = Math.Max(0, (dataview.Count - 1) / this.MembersDataGridBase.PageSize);
+					this.MembersDataGridBase.CurrentPageIndex = Math.Min(page.NewPageIndex, lastPageIndex);
 				}
 				else
 				{
 					this.MembersDataGridBase.CurrentPageIndex = 0;
 				}
-				
-				DataView dataview = new DataView(members.GetTable());
 
 				if(null != sort)
 				{
@@ -205,6 +208,8 @@
 			{
 				DataTable val = new DataTable();								
 				DataView dataview = new DataView(val);
+				// The index of a later page must not outlive the rows it pointed to.
+				this.MembersDataGridBase.CurrentPageIndex = 0;
 				this.MembersDataGridBase.DataSource = dataview;
 				this.MembersDataGridBase.DataBind();				
 			}
@@ -213,7 +218,8 @@
 		/// <summary>
 		/// UpdateSelectedItems returns the keys of the checked rows, and each one is removed from
 		/// the ViewState list; ArrayList.Remove does nothing for a value that is absent. The
-		/// selection is then cleared and the grid is redrawn from page 0.
+		/// selection is then cleared and the grid is redrawn on the page the user was on, or on the
+		/// last remaining page when that one is gone.
 		/// </summary>
 		public override void OnGridToolbarRemove(object sender, EventArgs e)
 		{
@@ -227,7 +233,8 @@
 				
 			this.MembersDataGridBase.SelectedItems.Clear();			
 				
-			this.Display(null, null);
+			int currentPageIndex = this.MembersDataGridBase.CurrentPageIndex;
+			this.Display(new DataGridPageChangedEventArgs(this.MembersDataGridBase, currentPageIndex), null);
 			base.OnGridToolbarRemove (sender,e);
 		}
 
